A rule set built with AString changes under the hands of whoever holds it. Naming a rule on a stored rule set alters that stored one as well, and for the parameterless rules a mere property read is enough, even if the result is thrown away. So a common base rule set cannot be kept and extended in two directions without the variants leaking into each other. Rule sets should never change once someone holds them; naming a rule should only affect the result. Existing fluent chains must compile and mean the same as today.

Every rule on AString does two things at present: it writes a field on the current instance, and it returns that same instance. The fluent syntax reads as if each step produces a more specific rule set, but there is only ever one object, and every variable that has touched the chain points at it. The class looks like a value and behaves like a shared mutable builder.

The parameterless rules make this worse, because they are properties. IsRequired, IsOptional and the five search pattern, regex and URI rules are getters that assign a flag. Nobody expects a property read to modify anything, and tools do not expect it either: a debugger that evaluates properties to display an object would run these getters and switch rules on. The comment on IsRequired already admits the side effect, which warns a careful reader but protects nobody.

A small example shows the leak. Take a variable name holding AString.Which.HasMaxLength(50), then a second variable required holding name.IsRequired. Today both refer to one object, so after the second statement name is required too, although nothing in the code says so. With the new behaviour name keeps a maximum of 50 and stays optional, while required has a maximum of 50 and is required.

The inline chain, by contrast, gives the same rule set either way. AString.Which.IsRequired.HasMaxLength(255) ends today as one object with _required true and _maxLength 255. Afterwards it passes through two intermediate objects and ends with a third that carries exactly those two values. Since callers in this program mostly write the chain directly inside a call to Is, they see no difference.

There is also a caller that builds a rule set in steps: it stores AString.Which.HasMaxLength(50) in a variable and later assigns spec.IsRequired back to that variable. That is how one writes against an immutable type, and it keeps working because the result is assigned. It also suggests that the natural reading of this API is the one where each rule returns something new, so the class moves towards how it is already used.

The cause is simply that every rule mutates in place, so the remedy belongs in one spot that all rules share. I want a private helper, With, which copies the current instance, applies one assignment to the copy and returns it. Each rule then states only which field it sets. Putting the copy in each rule separately would repeat the same ritual eleven times, and one rule that forgot it would bring the aliasing back unnoticed.

For the copy itself I prefer MemberwiseClone to a hand-written copy constructor. A copy constructor has to list every field, and when someone adds a rule later and misses that list, the rule silently disappears as soon as another one follows it in the chain. MemberwiseClone takes all fields along by construction. It is shallow, which is fine here: the rules store ints, bools, a string and a Regex, and none of those can be altered through the copy.

Other routes are less attractive. Turning the parameterless rules into methods would make the side effect more honest, but it would break every caller that writes IsRequired without parentheses and would still leave two variables sharing one object. A public copy operation would put the burden on callers, who would have to know they need it. A record with its own copy syntax would be compact, but it depends on a language version I would have to check first, and it would bring equality semantics that nobody needs here.

The helper takes an Action of AString, so the file needs the System namespace. The lambdas assign private fields of the copy, which is allowed because they are written inside the class. The copy is modified only within the helper, before it is returned, so nobody can observe a half-built rule set. The price is that the fields cannot be marked readonly; the guarantee rests on the convention that assignments happen only through the helper, and the comment on it should say so.

Rules that override each other keep their meaning. IsRequired followed by IsOptional still ends optional, and the reverse order still ends required, because each copy starts from the values so far and then overwrites the one field. Naming a length twice still leaves the later value. The two MatchesRegExp overloads still fill separate fields, so a pattern string and a Regex can sit side by side in the same result.

One difference is visible to callers and has to be named. Code that calls a rule as a bare statement and drops the result, such as spec.HasMaxLength(10); on its own, gets the limit today and would not get it afterwards. The uses I know of either chain or assign the result, but a search for discarded results across the program still has to be done. The parameterless rules are safe in this respect, since C# does not accept a bare property read as a statement, though a read assigned to an unused variable or a discard would be affected too.

The cost is a few more short-lived objects. The chain with IsRequired and HasMaxLength(255) creates three instances instead of one, and rules that take a value also capture it in a closure. These are small objects next to the validation they describe, and a rule set can now be held in a static field and reused safely where that ever matters. I leave Which as it is, returning a fresh object on each read; making it a shared instance would be possible now, but it is not needed for this.

The comments have to follow. The opening description says that a getter sets a flag and returns the same instance, and that rule sets are never shared; the first becomes false and the second stops being a restriction. The summary on IsRequired warns about a side effect that no longer exists, and the one on IsOptional speaks of the same instance, where it should speak of the chain. The remark on the Regex overload stays correct.

Tests should pin the independence first: hold a base rule set, derive two variants from it, and check that the base and each variant carry only their own rules. Every rule deserves that check, because it is the contract of all of them. A second test should chain all rules and confirm that the last result still holds every value, which guards the copying. A third should cover both orders of IsRequired and IsOptional. Reading the values goes through IStringSpec, so the test project probably needs access to the internals, or else the checks can go through Is with suitable strings.

@@ -1,11 +1,13 @@
 /*
  * Builds a string rule set fluently, for validators in this assembly to read through the internal
  * IStringSpec interface. Because the constructor is private, code outside the class can only get
- * an instance from AString.Which, and each call returns a new object, so rule sets are never
- * shared. Parameterless rules are properties whose getter sets a flag and returns the same
- * instance. Length and pattern rules are methods that take the value. Nothing here checks a
- * string; it only records which checks are wanted.
+ * an instance from AString.Which. Parameterless rules are properties; length and pattern rules
+ * are methods that take the value. Every rule returns a new rule set that holds the rules so far
+ * plus the one just named, and leaves the instance it was called on unchanged, so a rule set can
+ * be kept, shared and extended in several directions. Nothing here checks a string; it only
+ * records which checks are wanted.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Qualara.Core.Validation.Guards.Validators
@@ -41,6 +43,19 @@
     {
     }
 
+    /// <summary>
+    /// Every rule has to set its field through this method. The field is set on a copy before the
+    /// copy is returned, so an instance never changes once a caller holds it. A shallow copy is
+    /// enough, because the fields hold only plain values, a string and a Regex, none of which can
+    /// be modified.
+    /// </summary>
+    private AString With(Action<AString> addRule)
+    {
+      var copy = (AString)MemberwiseClone();
+      addRule(copy);
+      return copy;
+    }
+
     bool IStringSpec.Required => _required;
 
     int? IStringSpec.MinLength => _minLength;
@@ -63,47 +78,30 @@
     public static AString Which => new AString();
 
     /// <summary>
-    /// Reading this property has a side effect: it marks the string as required, so even a read
-    /// whose result is thrown away changes the spec.
+    /// Returns a copy that marks the string as required. The instance it is read from stays as it
+    /// was, so a read whose result is thrown away has no effect.
     /// </summary>
-    public AString IsRequired
-    {
-      get
-      {
-        _required = true;
-        return this;
-      }
-    }
+    public AString IsRequired => With(spec => spec._required = true);
 
     /// <summary>
-    /// _required already starts false, so this only matters after IsRequired on the same instance,
-    /// and whichever of the two is called last wins.
+    /// _required already starts false, so this only matters after IsRequired in the same chain,
+    /// and whichever of the two comes last wins.
     /// </summary>
-    public AString IsOptional
-    {
-      get
-      {
-        _required = false;
-        return this;
-      }
-    }
+    public AString IsOptional => With(spec => spec._required = false);
 
     public AString HasMinLength(int minLength)
     {
-      _minLength = minLength;
-      return this;
+      return With(spec => spec._minLength = minLength);
     }
 
     public AString HasMaxLength(int maxLength)
     {
-      _maxLength = maxLength;
-      return this;
+      return With(spec => spec._maxLength = maxLength);
     }
 
     public AString MatchesRegExp(string regularExpression)
     {
-      _regularExpressionPattern = regularExpression;
-      return this;
+      return With(spec => spec._regularExpressionPattern = regularExpression);
     }
 
     /// <summary>
@@ -112,53 +110,18 @@
     /// </summary>
     public AString MatchesRegExp(Regex regex)
     {
-      _regularExpression = regex;
-      return this;
+      return With(spec => spec._regularExpression = regex);
     }
 
-    public AString IsNotEmptySearchPattern
-    {
-      get
-      {
-        _notEmptySearchPattern = true;
-        return this;
-      }
-    }
+    public AString IsNotEmptySearchPattern => With(spec => spec._notEmptySearchPattern = true);
 
-    public AString IsSearchPatternWithUpTo10SubPatterns
-    {
-      get
-      {
-        _searchPatternWithUpTo10SubPatterns = true;
-        return this;
-      }
-    }
+    public AString IsSearchPatternWithUpTo10SubPatterns =>
+      With(spec => spec._searchPatternWithUpTo10SubPatterns = true);
 
-    public AString IsValidRegEx
-    {
-      get
-      {
-        _validRegEx = true;
-        return this;
-      }
-    }
+    public AString IsValidRegEx => With(spec => spec._validRegEx = true);
 
-    public AString IsWellFormedUri
-    {
-      get
-      {
-        _wellFormedUri = true;
-        return this;
-      }
-    }
+    public AString IsWellFormedUri => With(spec => spec._wellFormedUri = true);
 
-    public AString IsWellFormedRelativeUri
-    {
-      get
-      {
-        _wellFormedRelativeUri = true;
-        return this;
-      }
-    }
+    public AString IsWellFormedRelativeUri => With(spec => spec._wellFormedRelativeUri = true);
   }
 }
